The UI language lookup recognises only the exact three-letter Windows code of each supported culture. A machine whose installed language is a regional variant, such as "FRC" for Canadian French or "DES" for Swiss German, gets an English interface even though French and German are available. Culture names fail too: passing the class's own pt_BR constant to GetCulture returns en-US. Please make the lookup accept culture names as well as three-letter codes, and settle on the supported culture for the same written language before falling back to English. Codes that already match must keep their result, and Traditional Chinese must not become Simplified.

GetCulture builds a specific culture for each entry of the supported list and returns the first whose ThreeLetterWindowsLanguageName equals the argument, ignoring case. If none does, it returns en-US. That single comparison is the whole lookup, so there is no middle ground between an exact hit and English. SetUICulture assigns whatever comes back to the thread's CurrentUICulture, which means a near miss shows up directly as an interface in the wrong language.

Two kinds of input fall through for no good reason. The first is a regional sibling: Windows gives each region its own three-letter code, so Canadian French is "FRC" while fr-FR is "FRA". The second is a culture name. The class publishes constants such as es_ES and pt_BR holding "es-ES" and "pt-BR", and a caller could reasonably hand one to GetCulture, but a five-character name can never equal a three-letter code, so the answer is always en-US.

I want two stages before the default. The first is today's exact match, widened so that a culture is also recognised by its Name. The second runs only when the first finds nothing: it works out which cultures the platform knows under the requested name or code, then picks a supported culture of the same language. Keeping the exact stage first is what protects existing results. "deu" still resolves to de-DE before any notion of relatedness is consulted, and a name cannot collide with a three-letter code among the supported entries.

For the second stage I could write a table of regional codes beside the supported list, but that would be a second list to maintain and an easy one to get wrong, since each language has many regions. CultureInfo.GetCultures already carries the data. Calling CultureInfo.GetCultureInfo on the input would be shorter for names, yet it does not take Windows three-letter codes, and it can throw for text it rejects. Filtering the enumerated cultures treats codes and names alike, and unknown text simply produces an empty set.

Relatedness needs care. Comparing two-letter ISO language codes looks tempting, but zh-TW and zh-CN are both "zh", and a reader of Traditional Chinese should not silently be given Simplified text. The parent chain keeps the distinction: zh-CN sits under zh-Hans, while zh-TW sits under zh-Hant. So I take the immediate parent of each supported culture and ask whether the requested culture is that parent or lies somewhere beneath it. Walking the full chain, instead of comparing two immediate parents, also copes with a platform that places an intermediate culture between a region and its language. The walk stops at the invariant culture, whose name is empty.

Take "FRC". Under the present lines none of the supported codes equals it, so the result is en-US. With the new lookup the exact stage also fails, the platform supplies fr-CA for that code, and its chain passes through "fr", which is the parent of fr-FR, so fr-FR is returned. Now take "pt-BR": at present it is compared with codes such as "PTB" and ends in en-US, whereas the widened exact stage matches the culture's Name and returns pt-BR without enumerating anything. "CHT" gives en-US both before and after, because zh-Hans never appears in the chain of zh-TW.

One code needs special treatment. Windows reports "ZZZ" as the three-letter name of cultures that have no code of their own, so many unrelated languages can share it. Without a check, an input of "ZZZ" could select a supported language merely because some regional culture lacks a code. I rule that value out before enumerating, so it continues to give English. Cultures reporting it can still be found by their real names, since only the requested text is tested against the placeholder.

Neutral cultures belong in the enumeration as well, so that a bare "fr" leads to fr-FR: the walk begins at the culture itself and matches straight away. A bare "zh" does not name a script and is not beneath zh-Hans, so it stays with English, which I prefer to guessing. A null argument still ends at the default too, because string.Equals returns false for null in both stages. An empty string at most finds the invariant culture, and that has no chain to walk.

The order of the supported list takes on slightly more meaning. If two regions of one language are ever listed, an unlisted third region goes to whichever comes first, so the list should say so. The header comment also has to change, because en-US is no longer the answer whenever a direct match is missing. The supported cultures are now all created up front instead of lazily, which is trivial for a list this short, and the wider enumeration is paid for only when the exact stage fails. The method signatures stay as they are.

Tests should pin each supported culture by its three-letter code and by its name in mixed case, then "FRC" and "DES" for the regional path, and "fr" for a bare language. Equally important are the inputs that must remain English: "CHT", "ZZZ", null and arbitrary text. The Chinese case deserves its own test, since a later simplification to ISO codes would break it while every other regional example kept passing.

@@ -1,7 +1,8 @@
 /*
  * Chooses the thread UI culture from a three-letter language code read from the local-machine
- * registry, falling back to en-US when the key, the value or a matching supported culture is
- * missing. InitializeUICulture reads the code, maps it with GetCulture, then sets WPF's default
+ * registry. A regional variant that is not supported itself gets the supported culture of the
+ * same written language; en-US is used when the key or the value is missing, or when no supported
+ * culture is related. InitializeUICulture reads the code, maps it with GetCulture, then sets WPF's default
  * element language from CultureInfo.CurrentCulture.
  */
 using System;
@@ -25,6 +26,8 @@
 	public const string es_ES = "es-ES";
 	public const string pt_BR = "pt-BR";
 
+	// Order matters: when several entries share a language, a region that is not listed gets the
+	// first of them.
 	private static readonly List<string> _supportedCultureList = new()
 	{
 		en_US,
@@ -35,6 +38,10 @@
 		es_ES,
 		pt_BR
 	};
+
+	// Windows reports this three-letter name for every culture that has no code of its own, so it
+	// does not identify a language.
+	private const string _unassignedLanguageCode = "ZZZ";
 
 	public static void InitializeUICulture()
 	{
@@ -47,6 +54,7 @@
 
 	public static IEnumerable<CultureInfo> GetSupportedCultures() => _supportedCultureList.Select(code => CultureInfo.GetCultureInfo(code));
 
+	// installLanguage is a Windows three-letter code ("deu") or a culture name ("de-DE").
 	public static void SetUICulture(string installLanguage) =>
 		Thread.CurrentThread.CurrentUICulture = GetCulture( installLanguage );
 
@@ -54,11 +62,14 @@
 	{
 		const string defaultLanguage = en_US;
 
-		// Cultures are tried in list order by their Windows three-letter name, ignoring case:
-		// "deu" matches de-DE, and no match gives en-US.
-		return _supportedCultureList	
+		List<CultureInfo> supportedCultures = _supportedCultureList
 			.Select( code => CultureInfo.CreateSpecificCulture( code ) )
-			.FirstOrDefault( sc => sc.ThreeLetterWindowsLanguageName.Equals( installLanguage, System.StringComparison.InvariantCultureIgnoreCase ) ) ??
+			.ToList();
+
+		// An exact match always wins: "deu" and "de-DE" both give de-DE. Otherwise a related
+		// culture is used, so "frc" (fr-CA) gives fr-FR, and no match at all gives en-US.
+		return supportedCultures.FirstOrDefault( sc => IsNamedBy( sc, installLanguage ) ) ??
+			FindRelatedCulture( supportedCultures, installLanguage ) ??
 			CultureInfo.CreateSpecificCulture( defaultLanguage );
 	}
 
@@ -93,4 +104,37 @@
 		}
 		return installLanguage;
 	}
+
+	private static bool IsNamedBy( CultureInfo culture, string language ) =>
+		culture.ThreeLetterWindowsLanguageName.Equals( language, StringComparison.InvariantCultureIgnoreCase ) ||
+		culture.Name.Equals( language, StringComparison.InvariantCultureIgnoreCase );
+
+	private static CultureInfo? FindRelatedCulture( List<CultureInfo> supportedCultures, string language )
+	{
+		if ( _unassignedLanguageCode.Equals( language, StringComparison.InvariantCultureIgnoreCase ) )
+		{
+			return null;
+		}
+
+		List<CultureInfo> requestedCultures = CultureInfo.GetCultures( CultureTypes.NeutralCultures | CultureTypes.SpecificCultures )
+			.Where( culture => IsNamedBy( culture, language ) )
+			.ToList();
+
+		// The parent of a supported culture stands for its language and script. zh-CN is below
+		// zh-Hans and zh-TW below zh-Hant, so Traditional Chinese does not become Simplified.
+		return supportedCultures.FirstOrDefault( sc => requestedCultures.Any( requested => IsSameOrBelow( requested, sc.Parent ) ) );
+	}
+
+	private static bool IsSameOrBelow( CultureInfo culture, CultureInfo ancestor )
+	{
+		// Every parent chain ends at the invariant culture, whose name is empty.
+		for ( CultureInfo current = culture; current.Name.Length > 0; current = current.Parent )
+		{
+			if ( current.Name.Equals( ancestor.Name, StringComparison.InvariantCultureIgnoreCase ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
